When an archive download fails, the retry restarts the whole download instead of continuing it. A failure in the resource archive fetches the scripts archive again and loads those scripts a second time, and each retry reports CDN_DOWNLOAD_S again. The first retry also goes back to the CDN base that just failed.

A retry should fetch only the archive that failed, from the next base in the rotation, and the start event should be sent once per download. Six automatic retries before the error dialog, the GAME_CDN_URL override and a full restart on a new server message must stay as they are.

The failure path has two separate mistakes that compound each other. DownloadFailer calls DownloadResources, which hands the cached message back to startDownLoad, and that method treats it like a fresh message from the server. It stores the versions again, sends CDN_DOWNLOAD_S again, and chooses the first archive by asking only whether a Lua scripts version is stored. Nothing in that choice records that the scripts archive may already have arrived.

The second mistake is the order inside DownloadFailer. It starts the retry first and raises _downCount last, while the base URL is picked from _strUrls by _downCount % 3 during the retry. The counter is therefore always one failure behind when an automatic retry reads it. The comment at the end of the method describes this behaviour, but it defeats the purpose of rotating: after the first failure, the base that just failed is the one tried next.

Take a download where every attempt fails and GAME_CDN_URL is not set. Today the first attempt reads a count of 0 and uses entry 0. The first failure retries while the count is still 0, so entry 0 is used again. The seven attempts before the dialog use entries 0, 0, 1, 2, 0, 1, 2. With the count raised first, they use 0, 1, 2, 0, 1, 2, 0, so a single bad base costs one attempt instead of two.

Now take a message with Lua version "12" where the scripts archive arrives and the resource archive fails once. Today the retry sees a non-empty scripts version and calls DownloadScripts, so the scripts are fetched a second time, DownloadCompleter starts HotFixEngine a second time, and only then does the resource archive get another chance. With the new code downloadStep is still RES at the moment of failure, so the retry goes straight to DownloadRes and HotFixEngine is left alone.

I do not need a new record of which archive is done, because downloadStep already holds it. The failure callback runs for the archive in flight, and the step says which one that is. If it says RES, the scripts were either finished or never needed. So the choice between the two archives can read downloadStep, provided startDownLoad sets it when a new message arrives: SCRIPTS when a Lua version is stored, RES otherwise. That is the same test as today, applied once per message instead of once per attempt.

What downloadStep cannot say is whether a download is still open, because it stays at RES after everything has succeeded. LPPopupController waits for exactly that value together with LPDownload reporting the download as done, so I must not reset the step on completion. I add a private flag, _isDownloadPending, which startDownLoad sets and OnAllResDownloaded clears. DownloadResources resumes only while the flag is set.

That flag matters because DownloadResources is public and LPPopupController calls it as well. If it is called after a finished download, today it runs the whole sequence again from the cached message. With the flag cleared it still goes through startDownLoad and does the same. With no cached message it still calls RequestNewUrl. Only a call during an unfinished download behaves differently, and there it repeats the current archive, which is the point of the change.

I considered leaving startDownLoad as the retry entry and remembering the last scripts version that was loaded. That would skip the repeated scripts, but a retry would still save the versions again and send the start event again. It would also make a new server message with the same scripts version skip them, which the lobby code calling startDownLoad does not get today. Separating a new message from a repeated attempt is clearer, so the attempt part becomes its own method, DownloadCurrentArchive, and startDownLoad keeps its signature.

The display reset is needed by both paths. A retry today hides the bar, sets it to 0, empties the label and sets the DOWNLOAD state, and I want to keep that because the next progress callback presumably shows the bar again at the right place. Putting those lines in ResetDownloadDisplay lets startDownLoad call it before the event and the attempt after the event, so the order for a first attempt stays as it is now. For a resource retry the bar should come back in the resource part of its range, as downloadStep is no longer set back to SCRIPTS.

Moving the increment changes what the limit compares. Today the test _downCount >= 6 runs before the increment, so six failures retry at once and the seventh opens the dialog. After the increment the seventh failure sees 7, so the condition has to be _downCount > 6. Leaving >= 6 in place would silently remove one automatic retry. When the user presses OK after the seventh failure, the count is 7 in both versions, so that attempt still uses entry 1.

There is a further benefit if LPDownload ever reports a failure directly from within DownloadMUL. With the increment last, such a failure would call DownloadFailer again before the count moved, and nothing would stop the nesting. Raising the count first bounds it at the dialog. Whether LPDownload can actually do that still has to be checked, so I treat it as a side effect and not as the reason.

The choice of base otherwise stays untouched. _strDownloadAddress is set to null just before it is tested, so the environment variable or the rotating entry always decides, and a set GAME_CDN_URL still fixes the base for every attempt. The chosen base also serves the resource archive that follows a successful scripts retry, because DownloadRes uses the same field. That seems right: the base that just delivered the scripts is a good one to ask next.

Several comments become false and need to follow the code. The note on _downCount names startDownLoad as its reader and describes the old threshold, the summary of DownloadFailer speaks of a count below 6, and its closing comment explains the late increment. The enum summary should also say that the step keeps its value after a failure, since the retry now relies on it. Anyone who later resets the step in the failure path would otherwise bring the repeated scripts back.

A test should pin down the sequence of base and file name passed to DownloadMUL. With a Lua version stored, one scripts success and one resource failure should give one scripts request and two resource requests, the second from the next base, with one CDN_DOWNLOAD_S and one engine start. A second case should fail a scripts archive and expect scripts again from entry 1. A third should fail seven times and expect the dialog only on the seventh, and a fourth should call startDownLoad in the middle of a download and expect it to begin with the scripts again.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// `downloadStep` holds one of these values while an archive is in flight. `DownloadCompleter`
-	/// and `DownloadLoader` read it to tell the scripts phase from the resources phase.
+	/// and `DownloadLoader` read it to tell the scripts phase from the resources phase. It keeps
+	/// its value after a failure, so `DownloadCurrentArchive` knows which archive to fetch again.
 	/// </summary>
 	public enum DownloadStep
 	{
@@ -85,10 +86,17 @@
 
     private int _iConnectCount = 0;
     /// <summary>
-    /// Counts failed archive downloads. `startDownLoad` uses it to choose a CDN, and from six
-    /// failures on `DownloadFailer` asks the user before retrying.
+    /// Counts failed archive downloads and is raised before the retry starts.
+    /// `DownloadCurrentArchive` uses it to choose a CDN, and from the seventh failure on
+    /// `DownloadFailer` asks the user before retrying.
     /// </summary>
     private int _downCount = 0;
+    /// <summary>
+    /// True from the moment `startDownLoad` accepts a server message until `OnAllResDownloaded`.
+    /// While it is set, `DownloadResources` repeats only the archive named by `downloadStep`
+    /// instead of starting over.
+    /// </summary>
+    private bool _isDownloadPending = false;
     /// <summary>
     /// Counts share-image retries. `DownShareResult` caps it at 3, and `DownloadShareImage` uses it
     /// to rotate the CDN separately from `_downCount`.
@@ -594,25 +602,33 @@
     }
 
     /// <summary>
-    /// Reuses the cached server message for retries. A new URL is requested from the server only
-    /// when no message has arrived yet.
+    /// Continues an unfinished download with the archive that was in flight, so an archive that
+    /// has already arrived is not fetched again. After a finished download it starts over from the
+    /// cached server message. A new URL is requested from the server only when no message has
+    /// arrived yet.
     /// </summary>
     public void DownloadResources() 
     {
-        if (_resVerStatus != null)
+        if (_resVerStatus == null)
+        {
+            LPPopupController.instance.RequestNewUrl();
+        }
+        else if (_isDownloadPending)
+        {
+            ResetDownloadDisplay();
+            DownloadCurrentArchive();
+        }
+        else
         {
             startDownLoad(_resVerStatus);
         }
-        else
-        {
-            LPPopupController.instance.RequestNewUrl();
-        }
-    }
-
-    /// <summary>
-    /// Caches the message and stores its asset, script and share-pool values in storage and
-    /// PlayerPrefs. It resets the progress UI and sets the DOWNLOAD state. It then picks the base
-    /// URL and starts with the scripts archive only when a Lua script version is stored.
+    }
+
+    /// <summary>
+    /// Begins a new download. It caches the message and stores its asset, script and share-pool
+    /// values in storage and PlayerPrefs. The scripts archive comes first only when a Lua script
+    /// version is stored. Retries do not come through here, so the CDN_DOWNLOAD_S event is sent
+    /// once per download.
     /// </summary>
     public void startDownLoad(RES_GetConnectedUrl_V236 msg)
     {
@@ -627,12 +643,40 @@
         PlayerPrefs.SetString("local_assets_cdn_version", msg.url);
         PlayerPrefs.SetString("local_luascripts_cdn_version", msg.luaVersion);
 
+        _isDownloadPending = true;
+        if (string.IsNullOrEmpty(NetworkProxy.instance.storage.getLuaScriptsVersion()))
+        {
+            downloadStep = DownloadStep.RES;
+        }
+        else
+        {
+            downloadStep = DownloadStep.SCRIPTS;
+        }
+
+        ResetDownloadDisplay();
+		GrowthyController.TrackSequentialEvent_INFLOW_SEQUENTIAL("CDN_DOWNLOAD_S");
+        DownloadCurrentArchive();
+    }
+
+    /// <summary>
+    /// Hides and empties the progress bar and sets the DOWNLOAD state. Every attempt starts with
+    /// this, the first one as well as each retry.
+    /// </summary>
+    private void ResetDownloadDisplay()
+    {
         _progress.gameObject.SetActive(false);
         _progress.value = 0;
         _progressLabel.text = string.Empty;
 
 		LPCommon.loadingState = LOADING_STATE.DOWNLOAD;
-		GrowthyController.TrackSequentialEvent_INFLOW_SEQUENTIAL("CDN_DOWNLOAD_S");
+    }
+
+    /// <summary>
+    /// Picks the base URL for this attempt and downloads the archive named by `downloadStep`,
+    /// which must be set before the call.
+    /// </summary>
+    private void DownloadCurrentArchive()
+    {
         mDownloadBaseUrl = _strDownloadAddress;
         _strDownloadAddress = null;
         if(_strDownloadAddress!= null)
@@ -647,7 +691,7 @@
             mDownloadBaseUrl = System.Environment.GetEnvironmentVariable("GAME_CDN_URL") ?? _strUrls[_downCount % 3];
         }
         _shareImageAddress = mDownloadBaseUrl;
-        if(!string.IsNullOrEmpty( NetworkProxy.instance.storage.getLuaScriptsVersion()))
+        if (downloadStep == DownloadStep.SCRIPTS)
         {
             DownloadScripts();
         }
@@ -789,7 +833,8 @@
 
     /// <summary>
     /// After the scripts archive it starts `HotFixEngine` and chains the resource download. After
-    /// the resource archive it finishes the download phase.
+    /// the resource archive it finishes the download phase. A failed resource archive is retried
+    /// on its own, so the engine starts only once per download.
     /// </summary>
     void DownloadCompleter(WWW www)
     {
@@ -812,6 +857,9 @@
     public void OnAllResDownloaded()
     {
         NewbieDotController.Send("scene", "stamp", "downloadcomplete", "res");
+
+        // Nothing is left to resume. `downloadStep` stays at RES, because others wait for it.
+        _isDownloadPending = false;
 
         LPSimpleDownload.instance.totalItems = LPDownload.instance.GetLateDownloadList();
 
@@ -852,12 +900,16 @@
     }
 
     /// <summary>
-    /// While `_downCount` is below 6 it retries at once; after that it shows the error and retries
-    /// only when the user presses OK, or quits when the disk is full.
+    /// The first six failures retry at once; after that it shows the error and retries only when
+    /// the user presses OK, or quits when the disk is full.
     /// </summary>
     private void DownloadFailer(string desc, bool isDiskFull)
     {
-        if (_downCount >= 6) {
+        // The count is raised before the retry starts, so the retry leaves the CDN that has just
+        // failed. The first failure retries with index 1, and the second with index 2.
+        _downCount += 1;
+
+        if (_downCount > 6) {
             LPCommonDialog.ShowOkay(desc, () => {
                 if (isDiskFull)
                 {
@@ -877,9 +929,6 @@
         {
             this.DownloadResources();
         }
-        // The count is raised after the retry has started. The first failure retries with the CDN
-        // index of count 0, and the second with index 1.
-        _downCount += 1;
     }
 
     #region PLATFORM_TELBEROAOS
